The job-active list is fixed once the fragment builds the adapter. The only way to change rows is to edit the public Items list and send notifications by hand. The "View" link also stores its row's position when it is bound. If rows are inserted, removed or moved without a full redraw, that stored position goes stale and the link can show another item's instructions or crash. Row taps can also report a row that is on its way out.

The adapter should let callers replace the list, or add, insert, update, remove and move items, with correct animations. Popup and row taps should always resolve to the row actually tapped.

The adapter receives its list once in the constructor and keeps it in the public field Items. ItemCount, OnBindViewHolder and the popup click handler all read Items directly. The field's own comment says its contents must match what the RecyclerView was last told about, yet the adapter offers nothing that keeps that promise. The fragment creates it with new JobActiveItemAdapter(items). From then on, any change to the rows means mutating that list from outside and remembering to send the right Notify call. A missed or mismatched call leaves ItemCount disagreeing with the laid-out rows, and RecyclerView handles that badly.

The sharper problem is how popup rows find their data. When an item has IsPopup set, OnBindViewHolder writes "View" into the value text and stores the bind-time position in NameTextView.Tag. NameTextView_Click later casts Tag back to an int and indexes Items with it. A position captured at bind time is only correct until the next structural change. RecyclerView does not rebind rows that merely shift after NotifyItemInserted, NotifyItemRemoved or NotifyItemMoved. It only moves them, so their Tag keeps the old number.

Take a list of three items: A plain, B a popup whose Name is "Use lift", and C a popup whose Name is "Fragile". After binding, B's Tag is 1 and C's Tag is 2. Insert a new plain item at the front with NotifyItemInserted(0). B now sits at position 2, but its Tag still says 1. Tapping B's "View" reads Items[1], which is A, and the dialog shows A's Name instead of "Use lift". Now remove the last item with NotifyItemRemoved. While that row animates out its Tag still says 2, so a tap in that window reads Items[2], which is B, and the dialog shows "Use lift" instead of "Fragile". A finer-grained update makes the existing code wrong in exactly the case an animated list is meant for.

The row tap already does the right thing. The holder subscribes itemView.Click once and reads base.AdapterPosition at tap time, so recycled or shifted rows report where they are now. The gap is that AdapterPosition can be NoPosition, which is -1. That happens for a row being removed, or after a pending full data-set change. OnClick forwards it unchanged, so ItemClick subscribers can receive -1 and most likely index their own copy of the list with it.

I want the adapter to own its changes. I will add public methods that change Items and send the matching notification in the same call. SetItems replaces the list and calls NotifyDataSetChanged. AddItem appends a single item. AddItems appends a batch with one NotifyItemRangeInserted. InsertItem places an item at a position with NotifyItemInserted. UpdateItem replaces one entry with NotifyItemChanged. RemoveItem deletes one with NotifyItemRemoved. MoveItem relocates one with NotifyItemMoved. All of them work on the same Items field, so the existing constructor call keeps working and code that still touches the field directly is not broken. I will extend the field's comment to steer callers toward the methods and to say that direct edits still need a manual notification.

For the popup, the fix follows the pattern the row tap already uses: read the position at tap time instead of bind time. NameTextView_Click only receives the TextView as sender, so it needs a way back to the holder. The smallest change is to store the holder itself in Tag instead of the integer. A ViewHolder is a Java object, so it fits the Tag property the same way the boxed int did, and reading it back with an as-cast returns the managed holder. The handler then takes holder.AdapterPosition and looks up Items at that index. In the insert example, B's holder reports 2 after the insertion, Items[2] is B, and the dialog shows "Use lift" as expected.

I considered moving the popup subscription into the holder's constructor next to the row click, so it is subscribed once and never toggled. That would make NameTextView clickable on every row, plain ones included. A tap on a plain row's value text would then be consumed by the text view instead of reaching itemView and raising ItemClick. That would need a forwarding branch to look the same as today. The present bind-time -= / += pair already handles recycling correctly, so I leave it in place and change only what Tag holds and how the handler reads it.

I also considered DiffUtil for SetItems, so that replacing the list would animate. It needs a notion of item identity, and JobActiveItem offers no obvious key, since Title and Name can both repeat. Guessing one could animate the wrong rows. SetItems stays a plain NotifyDataSetChanged, and the single-item methods cover cases where animation matters.

Both click paths get the same range check. If the position is below zero or not below Items.Count, the tap is ignored. For ItemClick this is a visible change: subscribers no longer receive -1 or a stale index during removal animations. Nothing in the program should depend on that, and it is the behaviour the live-update methods need. For the popup it turns the wrong dialog in the removal example into a tap that does nothing, which is reasonable for a row already leaving the screen.

Edge cases in the new methods come down to keeping the list and the notifications in step. InsertItem, UpdateItem and RemoveItem mutate the list before notifying. If the index is bad, List throws ArgumentOutOfRangeException first and no notification is sent, so nothing gets out of step. AddItem delegates to InsertItem at Items.Count, which List accepts. AddItems computes the count actually added and sends nothing for an empty sequence, because a zero-length range notification is pointless. MoveItem needs more care. It removes and then inserts, and a toPosition equal to the original count would pass the removal and then fail the insertion, leaving the list changed with no notification. So it validates toPosition against Items.Count before touching the list. A move to the same position returns early without notifying. SetItems does not guard against null, matching the constructor, which does not guard either.

Some comments need to follow the code. The file header says the row tap reports the adapter position; it should also say that popup taps now resolve the same way and list the update methods. The bind comment that mentions "the position stored in Tag" becomes wrong and must describe the holder. The handler's comment about Tag holding the bound position must be rewritten. The holder's comment about reading AdapterPosition at tap time is still true, and I will add that shifted rows report their new place and that NoPosition taps are dropped.

Color handling stays as it is. UpdateItem rebinds through the same OnBindViewHolder, so an item changing between popup and plain goes through the existing unsubscribe, text and color logic. That includes the documented quirk that ItemColor values other than Red, Amber and Default keep the previous color. The dialog code and ParentViewGroup are untouched as well.

A test should pin down several things. With popups at positions 1 and 2, InsertItem at 0 followed by a tap on the original position-1 row's "View" must show that item's own Name. A tap on a row that RemoveItem is removing must neither raise ItemClick nor throw. AddItems with an empty sequence must leave ItemCount unchanged and send no notification. MoveItem with toPosition equal to ItemCount must throw and leave Items exactly as it was. UpdateItem turning a popup into a plain item must leave that row's value text inert, with taps on it reaching ItemClick.

@@ -2,7 +2,11 @@
  * Binds a list of JobActiveItem entries to a RecyclerView as one title and value row per item, and
  * raises ItemClick with the row's adapter position when a row is tapped. Items flagged IsPopup
  * show "View" in place of their value, and tapping that text opens a non-cancelable dialog that
- * displays the item's Name as job instructions. The dialog is inflated against the parent
+ * displays the item's Name as job instructions. Both kinds of tap resolve the row from the
+ * holder's current adapter position, so they stay correct after rows are inserted, removed or
+ * moved without a full rebind. The list can be changed after construction through SetItems,
+ * AddItem, AddItems, InsertItem, UpdateItem, RemoveItem and MoveItem, each of which sends the
+ * matching notification to the RecyclerView. The dialog is inflated against the parent
  * ViewGroup remembered in OnCreateViewHolder, so it can only open after at least one holder has
  * been created.
  */
@@ -25,7 +29,9 @@
     {
         /// <summary>
         /// Read by ItemCount, by binding and by the popup click handler, so its contents must match
-        /// what the RecyclerView was last told about.
+        /// what the RecyclerView was last told about. Prefer the update methods below, which change
+        /// the list and notify in one step; code that edits it directly must call
+        /// NotifyDataSetChanged or a finer notification itself.
         /// </summary>
         public List<JobActiveItem> Items;
         public int ActionsCategory;
@@ -38,6 +44,82 @@
             Items = items;      
         }
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Replaces the whole list and redraws every row. Use this when most of the content has
+        /// changed; the single-item methods below keep the row animations for smaller changes.
+        /// </summary>
+        public void SetItems(List<JobActiveItem> items)
+        {
+            Items = items;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends one item as the last row.
+        /// </summary>
+        public void AddItem(JobActiveItem item)
+        {
+            InsertItem(Items.Count, item);
+        }
+
+        /// <summary>
+        /// Appends several items after the last row with a single range notification. Nothing is
+        /// sent when the sequence is empty.
+        /// </summary>
+        public void AddItems(IEnumerable<JobActiveItem> items)
+        {
+            int start = Items.Count;
+            Items.AddRange(items);
+            int added = Items.Count - start;
+            if (added > 0)
+                NotifyItemRangeInserted(start, added);
+        }
+
+        /// <summary>
+        /// Inserts an item so that it becomes the row at position; the rows from there on move down
+        /// by one. Position may equal ItemCount to append.
+        /// </summary>
+        public void InsertItem(int position, JobActiveItem item)
+        {
+            Items.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+
+        /// <summary>
+        /// Replaces the item at position and rebinds only that row.
+        /// </summary>
+        public void UpdateItem(int position, JobActiveItem item)
+        {
+            Items[position] = item;
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Removes the item at position; the rows after it move up by one.
+        /// </summary>
+        public void RemoveItem(int position)
+        {
+            Items.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Moves the item at fromPosition so that it ends up at toPosition.
+        /// </summary>
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            // Checked up front: once the item has been taken out, a bad target would leave the list
+            // changed without any notification having been sent.
+            if (toPosition < 0 || toPosition >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(toPosition));
+            if (fromPosition == toPosition)
+                return;
+            JobActiveItem item = Items[fromPosition];
+            Items.RemoveAt(fromPosition);
+            Items.Insert(toPosition, item);
+            NotifyItemMoved(fromPosition, toPosition);
+        }
         
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -63,10 +145,11 @@
             if (itemData.IsPopup)
             {
                 // The real Name is not displayed here; the click handler reads it from Items using
-                // the position stored in Tag.
+                // the adapter position of the holder stored in Tag. The holder is stored rather than
+                // this position, which goes stale when rows shift without being rebound.
                 itemHolder.NameTextView.Text = "View";
                 itemHolder.NameTextView.SetTextColor(new Color(6, 69, 173));
-                itemHolder.NameTextView.Tag = position;
+                itemHolder.NameTextView.Tag = itemHolder;
                 itemHolder.NameTextView.Click += NameTextView_Click;
             }
             else
@@ -90,15 +173,25 @@
         private void NameTextView_Click(object sender, EventArgs e)
         {
             TextView SenderView = sender as TextView;
-            // Tag holds the position recorded when this row was last bound, which is used as the
-            // index into Items.
-            int position = (int)SenderView.Tag;
+            // Tag holds the holder this row was last bound through. Its adapter position is read
+            // now rather than at bind time, because inserting, removing or moving rows shifts
+            // existing rows without rebinding them.
+            JobActiveItems_ItemHolder holder = SenderView.Tag as JobActiveItems_ItemHolder;
+            int position = holder.AdapterPosition;
+            // NoPosition while the row is being removed or the whole list is waiting to be
+            // redrawn; there is no item to show in that case.
+            if (position < 0 || position >= Items.Count)
+                return;
             JobActiveItem viewItem = Items[position];
             ShowJobInstructionsPopup(viewItem.Name);
         }
 
         private void OnClick(int position)
         {
+            // A tap can land on a row that is animating out or waiting for a full redraw, whose
+            // holder then reports NoPosition; such taps are dropped instead of passed on.
+            if (position < 0 || position >= Items.Count)
+                return;
             // Tapping a row is a no-op when nobody has subscribed to ItemClick.
             if (ItemClick != null)
                 ItemClick(this, position);
@@ -173,7 +266,8 @@
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.iteminformationuserentry_singlefield_tvTitle);
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.iteminformationuserentry_singlefield_tvDefaultMessage);
             // AdapterPosition is read at tap time rather than captured at creation, so a recycled
-            // holder reports its current row.
+            // holder, or a row shifted by an insert, removal or move, reports its current row. It
+            // is NoPosition for a row on its way out, which OnClick ignores.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
